Calling methods by reflection is much weaker than the field helpers in this class. When a method name has overloads, the instance call helper fails with an ambiguity exception instead of using the overload that fits the arguments. It cannot reach private methods declared in a base class, and there is no way to call static methods at all. Method invocation should pick the overload that fits the supplied arguments and offer the same optional base-class search the field helpers have. Static methods should be callable the same way. Calls that work today must behave as before.

Today `RefExecuteMethod` makes one call to `t.GetType().GetMethod(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)`. If it gets a result it invokes it with `parameters`, otherwise it returns null. The comment on that call already names the weakness: the single-name lookup throws `AmbiguousMatchException` as soon as the type has more than one method with that name. Overloads are ordinary in C#, so this is a real gap.

There are two more gaps. `GetMethod` on the runtime type never returns private methods declared on a base type. That is the same reason `SearchField` walks `BaseType` when `parentSearch` is set, but the method helper has no such option. And the static flags appear only in the static field region. No helper reaches a static method.

Take a concrete case. A class declares `Add(int)` and `Add(string)`. Calling `obj.RefExecuteMethod("Add", new object[] { "a" })` today throws `AmbiguousMatchException` before anything is invoked. I want the same call to choose `Add(string)`, because `"a"` is an instance of `string` and not of `int`, and to return whatever that method returns.

Second case: a base class has `private void Reset()`, and the call is made on an instance of a derived class. Today `GetMethod` on the derived type finds nothing, so the helper returns null and `Reset` never runs. With a new optional `searchUp` argument set to true, the lookup moves on to the base type. There `GetMethods` with `NonPublic | Instance` does list the private `Reset`, so it is invoked.

For the lookup I mirror `SearchField`. A small `SearchMethod` starts at `t.GetType()` and examines one type at a time. It stops at the first level that yields a method. It moves to `BaseType` only when `parentSearch` is true, so without that flag exactly one type is examined, the runtime type. For that single-level case I use `type.GetMethods(flags)` filtered by name. That is the same set of candidates `GetMethod` weighed before, since both include inherited public and protected members and leave out base-class privates. So the non-`searchUp` path sees exactly the methods it saw before.

Per level, `SelectMethod` counts the candidates whose name matches. It also keeps the one whose parameters fit the arguments. Compatibility matters here. If there is exactly one method with that name, I return it whether or not the arguments fit. Today a single method is found and `Invoke` then throws `TargetParameterCountException` or `ArgumentException` on a mismatch. Returning null in that case would quietly turn a loud failure into a silent no-op, which would change behaviour for current callers. Only when several methods share the name do the arguments decide.

Fitting is checked by `ArgumentsFit`. A null `parameters` array counts as zero arguments, just as `Invoke` treats it, and the parameter count must equal the argument count. For each slot, a by-ref parameter is judged by its element type. A null argument fits any reference type or `Nullable<>`, but not a plain value type. A non-null argument must satisfy `IsInstanceOfType`. Open generic method definitions never fit, because `Invoke` cannot run them without type arguments.

If two overloads both fit, for example `Log(object)` and `Log(string)` called with a string, or two reference-type overloads called with null, I throw `AmbiguousMatchException`. Ranking overloads by specificity the way the compiler does is a large job. It would also make the helper guess. Keeping the exception type callers already get from `GetMethod` is honest, and it is the exception they already know to handle. If no overload fits, the result is null, matching today's "not found" result.

One limitation remains. `IsInstanceOfType` does not model widening conversions, so an `int` argument does not select a `long` overload when the name is overloaded. `Invoke` itself would widen, but selection stays exact and predictable. This only matters where there are overloads, which fail today anyway, so it takes nothing away from callers.

The static helper, `RefExecuteStaticMethod`, takes the same shape as the instance one. It uses `Public | NonPublic | Static` flags and invokes with a null target. `GetMethods` without `FlattenHierarchy` does not return inherited statics, so the `searchUp` walk is the way to reach a static method declared on a base type. That matches how `RefStaticField` behaves with `searchUp`. I hang it off `this object t`, like the static field helpers, so that an instance supplies the type.

`RefExecuteMethod` gains `searchUp` as a trailing optional parameter defaulting to false. Every existing call, with or without a `parameters` array, still compiles and examines only the runtime type, as before. The comments on the method change too. The one about `AmbiguousMatchException` on any overload would become false, so it now describes the overload rule and the single-method fallback. The comment saying that `parameters` must match or `Invoke` throws stays true for the single-method path.

Tests should pin down several things. An overloaded `Add` picks `Add(string)` for a string and `Add(int)` for a boxed int. A single method with wrong arguments still throws from `Invoke` rather than returning null. A private base-class method is reached only when `searchUp` is true and yields null otherwise. Two fitting overloads raise `AmbiguousMatchException`. A null `parameters` array selects the parameterless overload. A private static method on a base type is reached through the static helper with `searchUp`.

@@ -86,15 +86,32 @@
 
         #region method
 
-        public static object RefExecuteMethod(this object t, string name, object[] parameters = null)
-        {
-            // Throws AmbiguousMatchException if the name has overloads; returns null when not
-            // found.
-            MethodInfo methodInfo = t.GetType().GetMethod(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+        /// <summary>
+        /// 执行实例方法，有重载时按参数选择，基类 private 方法需 searchUp
+        /// </summary>
+        public static object RefExecuteMethod(this object t, string name, object[] parameters = null, bool searchUp = false)
+        {
+            // Overloads are told apart by the arguments; a lone method of that name is used as is.
+            // Throws AmbiguousMatchException if several overloads fit; returns null when not found.
+            MethodInfo methodInfo = SearchMethod(t, name, parameters, searchUp, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
             if (methodInfo != null)
             {
                 // parameters must match the method's parameter count and types, or Invoke throws.
                 return methodInfo.Invoke(t, parameters);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 执行静态方法，有重载时按参数选择，基类静态方法需 searchUp
+        /// </summary>
+        public static object RefExecuteStaticMethod(this object t, string name, object[] parameters = null, bool searchUp = false)
+        {
+            // Same selection as RefExecuteMethod, but over static methods and without a target.
+            MethodInfo methodInfo = SearchMethod(t, name, parameters, searchUp, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static);
+            if (methodInfo != null)
+            {
+                return methodInfo.Invoke(null, parameters);
             }
             return null;
         }
@@ -129,5 +146,86 @@
             return field;
         }
 
+        /// <summary>
+        /// 查找方法信息，逐级查找时在第一个找到方法的类型停止
+        /// </summary>
+        private static MethodInfo SearchMethod(object t, string name, object[] parameters, bool parentSearch, BindingFlags flags)
+        {
+            MethodInfo method = null;
+            for (Type type = t.GetType(); method == null && type != null; type = parentSearch ? type.BaseType : null)
+            {
+                method = SelectMethod(type, name, parameters, flags);
+            }
+            return method;
+        }
+
+        /// <summary>
+        /// 在一个类型中按名称和参数选出方法
+        /// </summary>
+        private static MethodInfo SelectMethod(Type type, string name, object[] parameters, BindingFlags flags)
+        {
+            MethodInfo single = null;
+            MethodInfo matched = null;
+            int count = 0;
+            foreach (MethodInfo candidate in type.GetMethods(flags))
+            {
+                if (candidate.Name != name)
+                {
+                    continue;
+                }
+                count++;
+                single = candidate;
+                if (!ArgumentsFit(candidate, parameters))
+                {
+                    continue;
+                }
+                if (matched != null)
+                {
+                    throw new AmbiguousMatchException("More than one method '" + name + "' fits the given parameters.");
+                }
+                matched = candidate;
+            }
+            // A lone method is returned even if the arguments do not fit, so Invoke reports the
+            // mismatch as before.
+            return count == 1 ? single : matched;
+        }
+
+        /// <summary>
+        /// 判断参数是否符合方法签名
+        /// </summary>
+        private static bool ArgumentsFit(MethodInfo method, object[] parameters)
+        {
+            if (method.IsGenericMethodDefinition)
+            {
+                return false;
+            }
+            ParameterInfo[] infos = method.GetParameters();
+            int length = parameters == null ? 0 : parameters.Length;
+            if (infos.Length != length)
+            {
+                return false;
+            }
+            for (int i = 0; i < length; i++)
+            {
+                Type parameterType = infos[i].ParameterType;
+                if (parameterType.IsByRef)
+                {
+                    parameterType = parameterType.GetElementType();
+                }
+                if (parameters[i] == null)
+                {
+                    if (parameterType.IsValueType && Nullable.GetUnderlyingType(parameterType) == null)
+                    {
+                        return false;
+                    }
+                }
+                else if (!parameterType.IsInstanceOfType(parameters[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
     }
 }
